The ID string helpers take one object at a time, so logging a set of objects, such as the results of a search, means every caller writes its own loop. A null collection or null entry is then easily mishandled, and a large set floods the log. We want one log-ready string for a sequence of `ObjVerEx` or `ObjID` (IDs), and of `ObjVerEx` or `ObjVer` (IDs with versions). Entries are comma-separated, null entries stay visible, and a null sequence gives null. By default 20 entries appear, followed by how many were left out; callers can choose another limit. Existing helpers keep their results.

The class summary says that these helpers build ID strings for log messages and that null input gives null instead of throwing. The conversions I am working next to keep that promise for single values: the `ObjID` one returns null for null and otherwise calls `MFUtils.ObjIDString`, and the `ObjVer` one does the same with `MFUtils.ObjVerString`. Neither of them accepts a sequence, although vault code often works with sets of objects and wants to log which ones it handled.

The obvious workaround at a call site is `String.Join` over a `Select` that calls the single-object helper. That loses the null promise in two ways. A null sequence makes `Select` throw an `ArgumentNullException`, so a log statement can break the operation it is meant to describe. A null entry produces a null string, which `String.Join` writes as nothing, so the log shows two commas with a gap between them. A set of several thousand objects also becomes one enormous log line.

I want to put the joining into this class, because it already owns the formatting and the null behaviour. Each list method passes its sequence to one private generic helper, together with a lambda that calls the existing single-object method. An entry in a list is therefore formatted exactly as it is when logged alone, and the null check, the limit and the separator exist in only one place.

The list methods get their own names, `TryGetObjIDListString` and `TryGetObjVerListString`, instead of becoming further overloads of the existing ones. This leaves overload resolution for today's calls untouched, and it tells the reader of a call site that the result covers several objects. ID lists accept `ObjVerEx` and `ObjID`, and version lists accept `ObjVerEx` and `ObjVer`. That is the type each string is made from, plus the wrapper that VAF code mostly handles.

The limit is an optional parameter whose default is a private constant of 20. That is a judgement rather than a measured value: it is enough to identify a small batch and short enough to keep a log line readable. The helper counts every entry but only converts those within the limit, so it can report exactly how many it left out without formatting them. The price is that a lazy sequence is enumerated to its end, once. For a log line I prefer the exact count to a vague hint that more entries exist.

Take three `ObjVer` entries: type 0, ID 42, version 3; then null; then type 0, ID 43, version 1. I assume here that the library prints the same form as the overload taking three integers, which documents "(0-42-3)". Today the hand-written join gives "(0-42-3), , (0-43-1)". The new method gives "(0-42-3), null, (0-43-1)" with the default limit. With a limit of 2 it gives "(0-42-3), null, ... (1 more)".

A few edge cases follow from the loop without special handling. An empty sequence gives an empty string, which remains distinct from the null returned for a null sequence. A set of exactly 20 entries is printed in full with no suffix, because nothing was left out. A limit of zero or below prints no entries and only the remainder, so five objects give "... (5 more)". I see no reason to throw there, since code that builds log text should not be the source of an exception.

An `ObjVerEx` whose `ObjID` or `ObjVer` is missing should also appear as "null", because the helper replaces any null string it receives, not only the one from a null entry. The COM collection types are probably not generic sequences, so callers holding one would have to apply `Cast` first; I leave that to them. Beyond the methods themselves, the file needs the `System.Collections.Generic` import, and the class summary should mention lists and how null entries are shown.

Tests should pin down the null sequence, the empty sequence, a null entry in the middle, and the boundary at 20 and 21 entries, where the second must end in "... (1 more)". One test with an explicit limit and one with a limit of zero cover the parameter. It is also worth comparing a one-entry list with the single-object result for each of the four methods, so that the two formats cannot drift apart.

@@ -1,14 +1,19 @@
 using MFiles.VAF.Common;
 using MFilesAPI;
 using System;
+using System.Collections.Generic;
 
 namespace Fenleno.VAF.Helpers.Extensions
 {
     /// <summary>
-    /// Builds ID strings for log messages; null input gives null instead of throwing.
+    /// Builds ID strings for log messages, for single objects and for lists of objects.
+    /// Null input gives null instead of throwing; a null entry in a list is shown as "null".
     /// </summary>
     public static class MFUtilsExtensions
     {
+        // Keeps a log line readable when a list is large.
+        private const int MaxListedItems = 20;
+
         /// <summary>
         /// Returns the string representation of the <see cref="ObjVerEx"/>.
         /// If <see cref="ObjVerEx"/> is null or if ObjVer is null, <see langword="null"/> is returned.
@@ -35,6 +40,22 @@
         public static String TryGetObjIDString(this ObjID obj)
         {
             return obj == null ? null : MFUtils.ObjIDString(obj);
+        }
+
+        /// <summary>
+        /// Returns the ID strings of up to <paramref name="maxItems"/> objects, and how many were left out.
+        /// </summary>
+        public static String TryGetObjIDListString(this IEnumerable<ObjVerEx> objs, int maxItems = MaxListedItems)
+        {
+            return JoinIDStrings(objs, o => o.TryGetObjIDString(), maxItems);
+        }
+
+        /// <summary>
+        /// Returns the ID strings of up to <paramref name="maxItems"/> IDs, and how many were left out.
+        /// </summary>
+        public static String TryGetObjIDListString(this IEnumerable<ObjID> objs, int maxItems = MaxListedItems)
+        {
+            return JoinIDStrings(objs, o => o.TryGetObjIDString(), maxItems);
         }
 
         /// <summary>
@@ -66,6 +87,22 @@
         }
 
         /// <summary>
+        /// Returns the version strings of up to <paramref name="maxItems"/> objects, and how many were left out.
+        /// </summary>
+        public static String TryGetObjVerListString(this IEnumerable<ObjVerEx> objs, int maxItems = MaxListedItems)
+        {
+            return JoinIDStrings(objs, o => o.TryGetObjVerString(), maxItems);
+        }
+
+        /// <summary>
+        /// Returns the version strings of up to <paramref name="maxItems"/> versions, and how many were left out.
+        /// </summary>
+        public static String TryGetObjVerListString(this IEnumerable<ObjVer> objs, int maxItems = MaxListedItems)
+        {
+            return JoinIDStrings(objs, o => o.TryGetObjVerString(), maxItems);
+        }
+
+        /// <summary>
         /// Returns the string representation of the <see cref="ObjVer"/>.
         /// </summary>
         public static String TryGetObjVerString(int objTypeID, int objID, int objVersion)
@@ -73,5 +110,26 @@
             // For example type 0, ID 42, version 3 gives "(0-42-3)".
             return $"({objTypeID}-{objID}-{objVersion})";
         }
+
+        private static String JoinIDStrings<T>(IEnumerable<T> items, Func<T, String> toIDString, int maxItems)
+        {
+            if (items == null)
+                return null;
+
+            var ids = new List<String>();
+            var total = 0;
+            foreach (var item in items)
+            {
+                // Entries over the limit are only counted.
+                total++;
+                if (total <= maxItems)
+                    ids.Add(toIDString(item) ?? "null");
+            }
+
+            if (total > ids.Count)
+                ids.Add($"... ({total - ids.Count} more)");
+
+            return String.Join(", ", ids);
+        }
     }
 }
